After solving a puzzle, the logic solver only tells us its final grading. It already counts how often each technique succeeded, tracks the hardest one needed and computes a numeric score, but all of that is lost once the call ends. So nobody can tell why a board landed in a given grade, or how close it sat to the next one.

Please make the score, the hardest technique and the number of times each technique was applied available after a solve. This should also cover puzzles the solver could not finish. Existing solving and grading results must stay as they are.

The solver already gathers nearly everything being asked for. Solve creates a table with two counters per strategy, bumps the first for each attempt and the second for each success, and raises _highestLevelRequired whenever a higher index succeeds. When the last empty cell is filled, the success counts are multiplied by each strategy's score, summed, and turned into a Grading. The table is a local variable and the score is a local variable, so only the Grading survives. _highestLevelRequired is a field, but it is private, and there is no accessor beside GetGrading that hands it out.

That makes a grading hard to question. A Grading is a bucket, and two boards in the same bucket can be far apart in score or lean on quite different techniques. Anyone tuning thresholds or describing a puzzle to a player would have to repeat the counting from outside, although the solver has just done it.

The natural step is to let the statistics outlive the call. I keep the counters in a _strategyStats field with the same layout as before, success in the second slot, and add two accessors next to GetGrading, while the existing score calculation becomes a public method without parameters. Changing what Solve returns is not an option, because the generator and the tests compare its result with 1. An out parameter or a result object would mean a second way of solving for the sake of reporting, whereas the class already follows the habit of solving first and asking afterwards.

For the score I considered storing the number in a field when the puzzle is solved. That would leave the score of an unfinished puzzle either stale or zero, even though the counters hold meaningful information about how far the solver got. Deriving it from the counters on demand avoids a second piece of state that has to be kept in step, and the grading then goes through exactly the same method, so the score a caller reads is the one the grade was based on.

There is one trap in that. The present sum runs while i <= _maxGradingLevel, which is harmless when it is called from inside Solve, since the cap is the one that was just used. Once the method can be called later, the cap may have moved: the generator sets a maximum level on the same solver it solves with. Summing over every strategy is the safe choice. Strategies above the cap that was in force are not tried, so their success count is zero and they contribute nothing, which leaves the score used for grading identical.

A small example shows the difference. Suppose the strategy at index 0 succeeds five times and the one at index 4 once, with scores of 10 and 100 assumed for illustration. The current code computes 5 * 10 + 1 * 100 = 150, passes it to CalculateGrading and drops it along with the counters. With the new code the same 150 goes into the grading and can also be read afterwards, the hardest strategy is the one at index 4, and the usage list holds two pairs with counts 5 and 1. If the cap is lowered to 2 between the solve and the question, the old loop bound would report 50, while the new one still reports 150.

The hardest strategy needs a clearer starting value. Solve currently resets _highestLevelRequired to 0, which is also the index of the first strategy, so "nothing worked" and "only the simplest technique was needed" look the same. That does not matter while nobody reads the field, but it would be misleading in an accessor. Starting at -1 keeps the comparison i > _highestLevelRequired correct, because the first success at index 0 now lifts it to 0, and it allows null to mean that no strategy succeeded.

Resetting matters because an instance is reused: the generator holds one solver and calls Solve on it more than once. The setup therefore moves into ResetStatistics, which Solve calls where it used to build the table. The constructor calls it too, after the strategies exist, since the table is sized from that array. A solver that has not solved anything then answers with a score of 0, no hardest strategy and an empty list, instead of failing on a missing table.

For the usage list I return pairs of LogicStrategy and count, ordered from easiest to hardest, leaving out strategies that never succeeded. Keying by name is tempting but risky: the same strategy class may be registered for several sizes, and I would have to check whether their names differ. The strategy objects themselves are unambiguous, and a caller can ask them for whatever it needs. The list is built afresh on each call, so altering it cannot disturb the counters.

An unfinished puzzle deserves a careful description. _grading is assigned only when numEmptyCells reaches 0 after a success, so a solve that gets stuck leaves the grading at its earlier value. I do not alter that, since existing callers would notice, but the score now describes the partial run and need not match the grading in that case. The comment on the score method says so, because otherwise someone would reasonably assume the two always agree.

Nothing changes in how strategies are chosen or applied. The attempts counter keeps being incremented in the same place, merely on the field, and the thresholds see the same integer as before. The additions are purely extra members, so the factory, the generator and the existing grading checks should carry on as they do.

Tests should pin a few things down. A fresh solver should report 0, null and an empty list. After a successful solve, the sum of each listed strategy's GetScore times its count should equal the reported score, and the last listed strategy should be the hardest one. Lowering the maximum level afterwards should leave the score untouched. Finally, solving a hard board and then an easy one with the same instance should give the same statistics as solving the easy one with a new solver, which guards the reset.

@@ -14,6 +14,9 @@
         private readonly int _dimension;
         private readonly int _unit;
         private int _highestLevelRequired, _maxGradingLevel;
+
+        // per strategy: [0] attempts, [1] successes of the last solve
+        private int[][] _strategyStats;
 
         private Grading _grading;
 
@@ -60,6 +63,8 @@
                 new Jellyfish(dimension)
             };
 
+            ResetStatistics();
+
             _maxGradingLevel = _solutionStrategies.Length - 1;
         }
 
@@ -110,6 +115,29 @@
         public Grading GetGrading()
         {
             return _grading;
+        }
+
+        /// <summary>
+        /// The hardest strategy that was successfully applied during the last call to <see cref="Solve(int [][])"/>,
+        /// whether or not the puzzle was solved completely.
+        /// </summary>
+        /// <returns>hardest strategy, null if no strategy was applied</returns>
+        public LogicStrategy GetHardestStrategy()
+        {
+            return _highestLevelRequired < 0 ? null : _solutionStrategies[_highestLevelRequired];
+        }
+
+        /// <summary>
+        /// How many times each strategy was successfully applied during the last call to
+        /// <see cref="Solve(int [][])"/>. Strategies that never succeeded are left out.
+        /// </summary>
+        /// <returns>strategies with their number of successes, from easiest to hardest</returns>
+        public IList<KeyValuePair<LogicStrategy, int>> GetStrategyUsage()
+        {
+            return _solutionStrategies
+                .Select((strategy, i) => new KeyValuePair<LogicStrategy, int>(strategy, _strategyStats[i][1]))
+                .Where(usage => usage.Value > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -134,14 +162,7 @@
             }
 
             _candidates = new Candidates(_dimension, puzzle);
-            _highestLevelRequired = 0;
-
-            var strategyStats = new int[_solutionStrategies.Length][];
-
-            for (var c = 0; c < _solutionStrategies.Length; c++)
-            {
-                strategyStats[c] = new int[2];
-            }
+            ResetStatistics();
 
             while (true)
             {
@@ -149,7 +170,7 @@
                 {
                     var foundAny = _solutionStrategies[i].Apply(puzzle, _candidates);
 
-                    strategyStats[i][0]++; // attempts
+                    _strategyStats[i][0]++; // attempts
 
                     if (_solutionStrategies[i].GetDidFindSingle())
                     {
@@ -163,13 +184,12 @@
                     if (foundAny)
                     {
                         // gather stats
-                        strategyStats[i][1]++; // successes
+                        _strategyStats[i][1]++; // successes
                         if (i > _highestLevelRequired) _highestLevelRequired = i;
 
                         if (numEmptyCells == 0)
                         {
-                            var difficultyScore = GetDifficultyScore(_solutionStrategies, strategyStats);
-                            _grading = CalculateGrading(difficultyScore);
+                            _grading = CalculateGrading(GetDifficultyScore());
                             return 1;
                         }
                         break;
@@ -269,21 +289,37 @@
         }
 
         /// <summary>
-        /// Figures out the difficulty score given the previously applied strategies to solve the puzzle
-        /// </summary>
-        /// <param name="strategies">strategies applied</param>
-        /// <param name="strategyStats">strategies records</param>
-        /// <returns>difficulty score </returns>
-        private int GetDifficultyScore(LogicStrategy[] strategies, int[][] strategyStats)
+        /// Figures out the difficulty score given the strategies applied during the last call to
+        /// <see cref="Solve(int [][])"/>. If the puzzle was left unsolved, the score covers the steps taken
+        /// until the solver got stuck, while the grading is only updated for solved puzzles.
+        /// </summary>
+        /// <returns>difficulty score, 0 if no strategy was applied</returns>
+        public int GetDifficultyScore()
         {
             var difficultyScore = 0;
 
-            for (var i = 0; i <= _maxGradingLevel; i++)
-            {
-                difficultyScore += (strategies[i].GetScore() * strategyStats[i][1]);
+            // Go over all strategies, as the maximum grading level may have changed since solving.
+            // Those that were not allowed have no successes and add nothing.
+            for (var i = 0; i < _solutionStrategies.Length; i++)
+            {
+                difficultyScore += (_solutionStrategies[i].GetScore() * _strategyStats[i][1]);
             }
 
             return difficultyScore;
+        }
+
+        /// <summary>
+        /// Clears the records of the previous solve
+        /// </summary>
+        private void ResetStatistics()
+        {
+            _highestLevelRequired = -1; // no strategy applied yet
+            _strategyStats = new int[_solutionStrategies.Length][];
+
+            for (var c = 0; c < _solutionStrategies.Length; c++)
+            {
+                _strategyStats[c] = new int[2];
+            }
         }
     }
 }
